When fetching a clock-in or clock-out photo fails, for example on a brief network drop, the dialog says "Photo not found.", exactly as it does when there really is no photo. A manager checking a selfie can wrongly conclude that it is missing, and the only way to try again is to close the dialog and reopen it. A failed fetch should say that the photo couldn't be loaded and let the user try that one photo again from the dialog, with a spinner while it runs. The not-found text should remain for fetches that return no photo.

The initial load walks over the points and awaits `GetClockPhotoAsync` for each, storing the `Data` it gets under the photo id. If the call throws, the catch stores null under the same id. A response without data also stores null. From then on the two outcomes cannot be told apart, and once `_loading` is false both end in the last branch, which prints "Photo not found." For a dialog meant to confirm that the right person was at work, that is misleading: a dropped connection reads like missing evidence.

Take an entry whose clock-in photo id is "p1", where the call throws. Today `_photos["p1"]` becomes null and the dialog settles on "Photo not found." with nothing to click. With the new lines `_photos["p1"]` is still null, but "p1" is also in `_failed`, so the slot reads "Couldn't load the photo." above a Try again button. If the second call returns a photo, it is stored, "p1" leaves `_failed`, and the slot draws the image. If "p1" instead comes back with null `Data` the first time, it never enters `_failed` and the slot says "Photo not found." as it does now.

I keep the dictionary as it is and record failures in a separate set of ids. Leaving failed ids out of `_photos` would also separate the cases, but then a missing key would mean both "not fetched yet" and "fetch failed", and the render code would have to infer which from `_loading`. Wrapping the photo in a result type with a status would work too, but it would touch the image branch for no gain. A set keyed by the same id adds one fact and leaves the existing null meaning intact.

The fetch moves into `LoadPhotoAsync`, so the first load and a retry share the same request, the same empty-string fallback for the shop id and the same catch. The success path has to take the id out of `_failed`, not merely store the result. Otherwise a retry that comes back without data would keep offering another attempt instead of settling on the not-found text.

Reusing `_loading` for the retry is tempting, but it is one flag for the whole dialog. If both photos failed and the user retried both, the first to finish would clear the flag while the second was still running, and that slot would drop its spinner early. `_retrying` holds ids instead, so each slot shows its own progress. `RetryPhotoAsync` returns at once if the id is already in that set, so a quick second click sends no duplicate request. `LoadPhotoAsync` catches whatever the fetch throws, so the id is removed after a failed retry too.

The branch order matters. A stored photo still wins, then the spinner for either the first load or a retry, then the failure message, then not found. Checking `_loading` before `_failed` keeps today's behaviour, where a slot without a photo stays on its spinner until every initial fetch is finished. The click handler goes through `EventCallback.Factory.Create` with this component as receiver, so Blazor renders when the handler first yields, which brings up the spinner, and again when it completes. The sequence numbers after the new branch move up so they stay unique and in source order.

One thing still has to be checked: whether the API client throws when the server answers that a photo does not exist. If it does, that case lands in the failure branch and offers a retry that won't help. The wording stays true there, and a retry does no harm, so I don't branch on exception types I would be guessing at.

A component test should use a fake API that throws once and then returns a photo, and check that the failure text and button appear, then the image after a click. A second case should return null data and expect "Photo not found." with no retry button. A third should fail both photos, hold both retries open, complete one, and check that the other still shows its spinner.

@@ -2,8 +2,9 @@
  * Shows the clock-in and clock-out photos attached to one time entry inside a dialog. On
  * initialization it takes each location that carries a photo id, fetches that photo from the
  * workforce API for the session's shop, and stores the result in a dictionary keyed by photo id.
- * Rendering reads only that dictionary. A stored photo draws as an inline image, an unfilled slot
- * shows a spinner while loading, and anything else shows a not-found message.
+ * A stored photo draws as an inline image and an unfilled slot shows a spinner while loading. A
+ * fetch that threw shows a message with a button that fetches that photo again, and anything else
+ * shows a not-found message.
  */
 using belvaTo.Shared.Infrastructure.Api;
 using belvaTo.Shared.Infrastructure.State;
@@ -26,10 +27,14 @@
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private UserSession Session { get; set; }
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private IWorkforceApi Api { get; set; }
     /// <summary>
-    /// Keyed by photo id. A null value marks a fetch that threw or returned no data, so that point
-    /// later renders as not found rather than as loading.
+    /// Keyed by photo id. A null value marks a fetch that threw or returned no data. The ids in
+    /// _failed tell the two apart.
     /// </summary>
     private readonly Dictionary<string, ClockPhotoDto?> _photos = new();
+    /// <summary>Photo ids whose latest fetch threw, so the user can try them again.</summary>
+    private readonly HashSet<string> _failed = new();
+    /// <summary>Photo ids being fetched again, so each one shows its own spinner.</summary>
+    private readonly HashSet<string> _retrying = new();
     private bool _loading = true;
 
     /// <summary>
@@ -46,15 +51,39 @@
     {
         foreach (var (_, point) in Points)
         {
-            // A null shop id is sent as an empty string. Fetches run one after another, and an
-            // exception is recorded as null so one failed photo does not stop the other from
-            // loading.
-            try { _photos[point.PhotoId] = (await Api.GetClockPhotoAsync(point.PhotoId, Session.ShopId ?? "")).Data; }
-            catch { _photos[point.PhotoId] = null; }
+            // Fetches run one after another.
+            await LoadPhotoAsync(point.PhotoId);
         }
         // Cleared only after the loop, so every point without a stored photo keeps its spinner
         // until all fetches have finished.
         _loading = false;
+    }
+
+    /// <summary>
+    /// Fetches one photo and stores the outcome. An exception is recorded rather than rethrown, so
+    /// one failed photo does not stop the other from loading.
+    /// </summary>
+    private async Task LoadPhotoAsync(string photoId)
+    {
+        try
+        {
+            // A null shop id is sent as an empty string.
+            _photos[photoId] = (await Api.GetClockPhotoAsync(photoId, Session.ShopId ?? "")).Data;
+            _failed.Remove(photoId);
+        }
+        catch
+        {
+            _photos[photoId] = null;
+            _failed.Add(photoId);
+        }
+    }
+
+    private async Task RetryPhotoAsync(string photoId)
+    {
+        // A second click while the photo is still being fetched does nothing.
+        if (!_retrying.Add(photoId)) return;
+        await LoadPhotoAsync(photoId);
+        _retrying.Remove(photoId);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,8 +118,9 @@
         {
             builder.OpenElement(3, "div");
             RenderText(builder, 4, Typo.caption, "ix-muted d-block mb-1", b => b.AddContent(0, label));
-            // A stored non-null photo takes priority. Otherwise a spinner shows while loading, and
-            // once loading ends a missing or null entry shows the not-found text.
+            // A stored non-null photo takes priority. Otherwise a spinner shows while loading or
+            // retrying. After that a failed fetch offers another try, and a missing or null entry
+            // shows the not-found text.
             if (_photos.TryGetValue(point.PhotoId, out var photo) && photo != null)
             {
                 builder.OpenElement(5, "img");
@@ -110,22 +140,31 @@
                     b.AddContent(2, point.DistanceToSiteMetres is double metres ? $" · {metres:0} m from the site" : "");
                 });
             }
-            else if (_loading)
+            else if (_loading || _retrying.Contains(point.PhotoId))
             {
                 builder.OpenComponent<MudProgressCircular>(10);
                 builder.AddComponentParameter(11, "Indeterminate", true);
                 builder.AddComponentParameter(12, "Size", Size.Small);
                 builder.CloseComponent();
             }
+            else if (_failed.Contains(point.PhotoId))
+            {
+                RenderText(builder, 13, Typo.body2, "ix-muted", b => b.AddContent(0, "Couldn't load the photo."));
+                builder.OpenComponent<MudButton>(14);
+                builder.AddComponentParameter(15, "Size", Size.Small);
+                builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryPhotoAsync(point.PhotoId)));
+                builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Try again")));
+                builder.CloseComponent();
+            }
             else
             {
-                RenderText(builder, 13, Typo.body2, "ix-muted", b => b.AddContent(0, "Photo not found."));
+                RenderText(builder, 18, Typo.body2, "ix-muted", b => b.AddContent(0, "Photo not found."));
             }
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        RenderText(builder, 14, Typo.caption, "ix-muted d-block mt-3", b =>
+        RenderText(builder, 19, Typo.caption, "ix-muted d-block mt-3", b =>
             b.AddContent(0, "WhatsApp can't share a live location with a business, so staff send their current location and a selfie. Check that it's the right person at work."));
     }
 
